A gradual sky change can only run through the animator's switch trigger. An object with no Animator cannot fade at all, and even a plain fade needs an animation clip just to set its length. Let the swapper run a gradual change by itself when it is given a length in seconds, with a choice of easing and of whether paused or slowed game time affects it. An instant request that arrives during such a fade should cut in rather than wait for it to finish. With no length set, everything must behave as it does today.

Update has two ways to take up a request. If the latest SwapTo call asked for an instant change it runs SwapSky, and otherwise it calls SetTrigger("switch") on the animator and leaves the rest to whatever the animator does. Nothing in this component moves blend forward; Update only copies it into _Blend while the transition material is shown. So the length and shape of a fade live entirely in animation data, and the component depends on it for every gradual change.

That dependency has a sharp edge. The animator field starts as null and is probably filled from the same object in Start. If the object has no Animator, the SetTrigger line throws, and by then targetSkyboxName has already been set to requestedSkyboxName. On the next frame the two names match, so the request is not retried and the sky stays as it was. I know that the scene-building code adds this component from script, which is exactly the setting where authoring a clip for a simple fade is awkward.

The pieces for a self-run fade are already here. StartOfSkyTransition loads the faces and shows the transition material, EndOfSkyTransition puts the source material back and clears swapping, and Update feeds blend to the shader in between. What is missing is a clock. I add fadeDuration in seconds, and when it is above 0 a non-instant request starts a timed fade instead of firing the trigger. Its default is 0, so existing objects and script-made ones keep using the animator, and SwapTo keeps its signature for its callers.

I consider falling back to a timed fade whenever the animator is missing, and decide against it. It would have to invent a length nobody chose, and it would hide a setup mistake on objects that are meant to have an Animator. An explicit duration says what the scene wants, and it also helps objects that do have an Animator for other reasons. An object with neither an Animator nor a duration still throws as it does now.

The clock is a separate fadeTime field rather than an increment on blend. If an Animator is present and its clips drive blend, it may write that field every frame, even in an idle state. By working blend out from fadeTime at the top of Update, immediately before the copy into _Blend, I make sure the value that reaches the shader is the fade's own, whatever was written to blend since the previous frame. Accumulating on blend itself would break in that case.

The first step needs care. StartFade loads textures synchronously, so the frame that follows can report a long delta, and counting it would make the fade visibly jump at the start. I set fadeTime to -1 when the fade begins, and the first advance only moves it to 0. This matters most with unscaled time, which is not held to the maximum delta that scaled time has. The cost is that the fade begins one frame later, which nobody will see.

Take fadeDuration at 2, the default linear curve and a steady delta of 0.5. Today a SwapTo(1, false) only fires the trigger, and with no Animator it throws and the sky never changes. With the new code the request starts the fade in that Update, the next one gives a blend of 0, and the following three give 0.25, 0.5 and 0.75. The one after that brings fadeTime to 2, so blend becomes 1 and EndOfSkyTransition shows the source material, which already holds the new faces.

The end test comes before the curve is evaluated. That ordering means the division only happens when fadeTime is at least 0 and below fadeDuration, so the divisor is always positive. If someone sets fadeDuration to 0 in the middle of a fade, the next advance simply ends it, with no division by zero and no need for a saved copy of the length. A curve that does not finish at 1 will show a small step at the end, so the comment on the field says what range is expected.

Requests made while a swap runs are held back by the swapping flag, and I keep that for gradual ones: a second fade waits for the first and then starts. For an instant request the wait makes little sense, since a long duration would turn a cut into a delayed cut. AdvanceFade therefore ends the fade early when instant is set and the requested name differs from the target. Suppose a 10 second fade is at 3 seconds when SwapTo(2, true) arrives with a new name. The next Update ends the fade, finds swapping false further down, and runs SwapSky in the same pass.

Comparing the names as well as reading instant avoids a needless cut when the request has already returned to the sky being faded in. Animator-driven swaps are not cut short, because the animator would carry on with its own state and could still signal an end later. Their waiting behaviour stays as it is, and the comment above the check has to mention the one exception.

Fades run on scaled time by default, so they slow and stop with the game. Where a sky should change behind a pause menu, fadeIgnoresTimeScale switches the clock to unscaled time. I also clear fading inside EndOfSkyTransition rather than in AdvanceFade, so that a direct call to that public method stops the clock too. Otherwise a later advance would end a swap that had already ended.

A test should pin down that a duration of 0 still fires the trigger, that a timed fade works without an Animator, and that blend follows the values above before the source material returns. It should also cover a gradual request queued behind a fade, an instant one cutting in, and a fade completing with the time scale at 0 when unscaled time is chosen.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades a Skybox between named six-sided texture sets loaded from Resources. SwapTo records
- * a request, and Update takes it up when no swap is running, either swapping at once or firing the
- * animator's switch trigger. StartOfSkyTransition loads the new faces, gives the transition
+ * a request, and Update takes it up when no swap is running, either swapping at once, running a
+ * timed fade itself when fadeDuration is above 0, or firing the animator's switch trigger.
+ * StartOfSkyTransition loads the new faces, gives the transition
  * material the old faces as its first set and the new ones as its second, and shows that material
  * while blend is copied into its _Blend each frame. EndOfSkyTransition puts back the source
  * material, which by then already holds the new faces, and clears the swapping flag.
@@ -22,6 +23,23 @@
     /// </summary>
     public float blend;
 
+    /// <summary>
+    /// Length in seconds of a fade that this component runs by itself, writing blend as it goes.
+    /// At 0 or below, a swap that is not instant is left to the animator's switch trigger.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    /// <summary>
+    /// Blend weight over the course of a timed fade. Time runs from 0 to 1, and the value should
+    /// start at 0 and finish at 1.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Lets a timed fade go on at full speed while the game is paused or slowed.
+    /// </summary>
+    public bool fadeIgnoresTimeScale = false;
+
     public String [] skyboxes;
 
     /// <summary>
@@ -44,6 +62,16 @@
 	bool instant = false;
 
 	bool swapping = false;
+
+	/// <summary>
+	/// True while a timed fade is running, as opposed to one driven by the animator.
+	/// </summary>
+	bool fading = false;
+
+	/// <summary>
+	/// Seconds into the timed fade, or below 0 until its first step.
+	/// </summary>
+	float fadeTime = 0f;
 	
 	// Use this for initialization
 	public virtual void  Start ()
@@ -56,16 +84,22 @@
     public virtual void  Update ()
     {
 
+        // Runs before the copy below, so the fade's own value is the one that reaches _Blend.
+        if(fading) AdvanceFade();
+
         if(targetSkybox.material==transitionSkybox)
             targetSkybox.material.SetFloat ("_Blend", blend);
 
 
 		// swapping holds back a new request until EndOfSkyTransition clears it; a request made
-		// during a swap is taken up on a later frame.
+		// during a swap is taken up on a later frame, except that an instant one makes
+		// AdvanceFade end a timed fade early.
 		if(swapping==false && targetSkyboxName != requestedSkyboxName){
 			targetSkyboxName = requestedSkyboxName;
 			// instant is the flag from the latest SwapTo call.
-			if(instant) SwapSky(); else animator.SetTrigger("switch");
+			if(instant) SwapSky();
+			else if(fadeDuration > 0f) StartFade();
+			else animator.SetTrigger("switch");
 		}
 
 
@@ -78,6 +112,36 @@
             currentIndex = index;
             this.instant = instant;
         }
+    }
+
+    void  StartFade ()
+    {
+        StartOfSkyTransition();
+
+        fading = true;
+        fadeTime = -1f;
+    }
+
+    void  AdvanceFade ()
+    {
+        // The first step's delta includes the time spent loading the faces, so that step only
+        // puts the clock at 0.
+        if(fadeTime < 0f)
+            fadeTime = 0f;
+        else
+            fadeTime += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // A waiting instant swap does not sit out the rest of the fade.
+        bool cutShort = instant && targetSkyboxName != requestedSkyboxName;
+
+        if(cutShort || fadeTime >= fadeDuration)
+        {
+            blend = 1f;
+            EndOfSkyTransition();
+            return;
+        }
+
+        blend = fadeCurve.Evaluate(fadeTime / fadeDuration);
     }
 
     public virtual void  SwapSky ()
@@ -163,6 +227,7 @@
         targetSkybox.material = sourceSkyboxMat;
 
 		swapping = false;
+		fading = false;
         
     }
 }
